DeferredFaultTreeBuilder and CallCheckBuilder each spell out the full positional argument list of BuildEnableTrees. Many neighbouring arguments share a type, so a swapped pair in one list compiles and the two builders quietly disagree. I want the shared code-generation state described once and handed to BuildEnableTrees from a single place, with each builder supplying only what is its own. Both constructors, the results, the sharing of counters and collections, and the moment the sid and name are read must stay as they are. CallCheckBuilder need not expose the shared state as its own fields any more.

Both builders exist to do one thing: hold a large amount of code-generation state until someone invokes them, then pass it to BuildEnableTrees. Each does so with its own call of 43 positional arguments. The first 39 are the same in both calls, and only the last four differ: the input scope, the sid, the name and the parsed inputs. The comment in CallCheckBuilder even says that the order matches the deferred builder up to the last four, so the agreement is stated in prose and nothing enforces it.

The compiler helps little here. tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym and sampleValidVarByInSym sit side by side and are all Dictionary<string, string>. The seven counters from nextHmiBoolIdx to scratchIdx are all FSharpRef<int>. Swapping two neighbours in either run gives code that builds cleanly and generates something wrong.

Take nextHmiBoolIdx holding 3 and nextHmiWordIdx holding 10. If a future change to BuildEnableTrees is carried over correctly in one Invoke and with those two reversed in the other, one builder offers 3 as the bool index and the other offers 10. Both read the same cells, so the fault would probably surface as odd addresses far from its cause. The present lists are consistent with each other; what I want to remove is the need to keep them so by eye.

The natural shape is a small class for the shared part, EnableTreeBuildState, with one method, Build, that takes the four differing values and makes the only positional call. The first 39 fields CallCheckBuilder declares today are exactly the right contents, so they can become the fields of that class with their debugger attributes and most of their comments intact. The comments that speak of Invoke and of the builder have to speak of Build and of the state instead.

Build takes the work and the parsed summary rather than a ready-made scope and input list. Both builders derive the scope with workScope and the inputs from the Inputs member, so those two steps belong in the shared place as well. The sid and the name stay plain strings, because how they are found is precisely where the builders differ: one looks up workSid[w.Id] and reads w.SourceName, the other reads two ref cells.

Bundling alone would only move the problem if the state were then filled by position. I therefore have both builders call its constructor with named arguments, one per line. A crossed pair then reads as a visible mismatch such as nextHmiBoolIdx: nextHmiWordIdx. I considered an object initializer, which is shorter, but a forgotten member there compiles and leaves a null or false behind. With constructor parameters, a forgotten one does not compile.

A common base class for the two builders is the other obvious option. I decide against it because DeferredFaultTreeBuilder is a partial class that assigns fields it does not declare in its constructor, so those declarations probably live in its other part. Changing its base, or moving its fields, would reach into that part. Its constructor and fields stay untouched, and its Invoke gathers them into the state at the moment it is called.

Building the state inside Invoke costs one small allocation per call, which is nothing beside generating the trees. It copies references and two booleans only. If nextAutoInBoolIdx holds 3 when the deferred builder is made and another builder advances it to 5, the present Invoke passes the cell holding 5, and the new one passes that same cell, still holding 5. Statements appended to mainStmts keep landing in the caller's list for the same reason.

CallCheckBuilder can create its state in its constructor, since all 39 values are already in hand there and only references and two booleans are stored. What must not happen there is reading the owner cells. With ownerSid holding "A" at construction and "B" at invocation, the present code passes "B". The new Invoke reads ownerSid.contents and ownerName.contents as it calls Build, so it also passes "B". A null left in either cell still goes through unchecked.

The lookup in the deferred builder keeps its timing too. If w.Id is "W7" and workSid has no such entry when Invoke runs, the indexer throws KeyNotFoundException before BuildEnableTrees is reached, now as then. If "W7" is put into the dictionary after construction but before the call, the lookup succeeds in both versions. The present comment says it fails even for an id that was added later, which contradicts the indexer it describes, so I restate it correctly.

One ordering detail does shift. At present workScope is evaluated before the sid is fetched; with Build, the sid and name are fetched first and the scope is worked out inside. That matters only if workScope changes workSid or the owner cells, or if both steps fail in the same call. It receives nothing but the work, so I expect it to be a pure derivation, but that is worth a quick check.

Other code would notice one thing only if it read the shared fields straight off a CallCheckBuilder: they are now behind its state field. I expect nobody does, since the class is an internal function object meant to be constructed and invoked, but a search should confirm it. CurrentWork, parsedC, ownerSid and ownerName remain where they were, under the same names. The constructor keeps its parameter list, names and order, and the deferred builder, which EnableTrees constructs directly, is called exactly as before. Both CallCheckBuilder and the new class carry the Serializable attribute, so the holder does not lose what the attribute promised.

A test should pin the agreement first: give both builders equal but separate starting state and the same work, with the owner cells set to that work's sid and SourceName, and compare the resulting tuples, the counters and the emitted statements. Separate state matters, because running one after the other on the same cells would legitimately draw different indexes. A second test should replace the contents of ownerSid and ownerName between construction and Invoke and see the later values take effect. A third should add the workSid entry late and see it found, and leave it missing and see KeyNotFoundException.

The review effort goes to three lists: the named arguments in each builder and the one positional call in Build. The first two can be checked by matching the name on each line with itself. The last keeps exactly the order both calls use today, so the remaining positional risk sits in one place, and a new BuildEnableTrees parameter becomes one change there plus a constructor parameter that neither builder can forget.

@@ -1,8 +1,9 @@
 /*
  * Defines the function objects that the VendorUserFbIr module hands to F# routines expecting
- * FSharpFunc values. The two builders hold the shared code-generation state: name sets, symbol and
- * statement lists, lookup dictionaries, and FSharpRef counters and flags. Their Invoke forwards
- * all of that state to BuildEnableTrees and returns a tuple of two bool trees, two bool-tree
+ * FSharpFunc values. EnableTreeBuildState holds the shared code-generation state: name sets, symbol
+ * and statement lists, lookup dictionaries, and FSharpRef counters and flags. Its Build is the one
+ * place here that lists the arguments of BuildEnableTrees. The two builders add their own work,
+ * sid, name and parsed inputs, and their Invoke returns a tuple of two bool trees, two bool-tree
  * thunks and a string list. DeferredFaultTreeBuilder identifies its work through workSid and the
  * work itself. CallCheckBuilder reads the owner sid and name from ref cells only when it is
  * invoked. The remaining classes are small selectors, predicates and an AND combiner over IR
@@ -91,27 +92,66 @@
         /// </summary>
         public override Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>> Invoke(Unit unitVar0)
         {
-            // The arguments are positional and must match BuildEnableTrees exactly; workSid itself
-            // is not forwarded. The indexer throws KeyNotFoundException if w.Id has no entry when
-            // Invoke runs, even if it was absent at construction and added later. The last four
-            // arguments are the work's input scope, its sid, its source name and the parsed
-            // inputs.
-            return VendorUserFbIr.BuildEnableTrees(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, Melronor.Ir.IrInputBindings.workScope(w), workSid[w.Id], w.SourceName, parsedW.Inputs);
-        }
-    }
-
-    /// <summary>
-    /// Calls BuildEnableTrees with the same shared state as DeferredFaultTreeBuilder, but without
-    /// workSid. The sid and name come from the ownerSid and ownerName cells, and only the work's
-    /// scope comes from CurrentWork. This lets the owner identity differ from the work whose scope
-    /// is used.
-    /// </summary>
-    [Serializable]
-    internal sealed class CallCheckBuilder : FSharpFunc<Unit, Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>>>
+            // Only references are gathered here, so every collection and cell stays shared with
+            // the caller. The arguments are named because many neighbours have the same type.
+            EnableTreeBuildState state = new EnableTreeBuildState(
+                policy: policy,
+                enforceVendorNumericProfile: enforceVendorNumericProfile,
+                ir: ir,
+                isXgiReadable: isXgiReadable,
+                ioPlan: ioPlan,
+                usedNames: usedNames,
+                globals: globals,
+                externalsUsed: externalsUsed,
+                mainStmts: mainStmts,
+                productFieldsByName: productFieldsByName,
+                tokMeasByName: tokMeasByName,
+                notApplicableOrUnmeasuredFields: notApplicableOrUnmeasuredFields,
+                tokValSymToMeasSym: tokValSymToMeasSym,
+                wFinishSnap: wFinishSnap,
+                inputChannelSyms: inputChannelSyms,
+                sampleValidByInSym: sampleValidByInSym,
+                sampleValidVarByInSym: sampleValidVarByInSym,
+                sampleValidDeferredInit: sampleValidDeferredInit,
+                prevSampleValidByInSym: prevSampleValidByInSym,
+                prevRawValByInSym: prevRawValByInSym,
+                deferredScanEndUpdates: deferredScanEndUpdates,
+                allEntries: allEntries,
+                obsArrCache: obsArrCache,
+                cmdEffTokByWorkField: cmdEffTokByWorkField,
+                effTokByWorkField: effTokByWorkField,
+                b1ImmediateFaultTerms: b1ImmediateFaultTerms,
+                edgeMemMap: edgeMemMap,
+                nextHmiBoolIdx: nextHmiBoolIdx,
+                nextHmiWordIdx: nextHmiWordIdx,
+                nextAutoInBoolIdx: nextAutoInBoolIdx,
+                nextAutoInWordIdx: nextAutoInWordIdx,
+                nextAutoOutBoolIdx: nextAutoOutBoolIdx,
+                nextAutoOutWordIdx: nextAutoOutWordIdx,
+                scratchIdx: scratchIdx,
+                snap16Emitted: snap16Emitted,
+                currentTokenWorkIdOpt: currentTokenWorkIdOpt,
+                useCmdTokenView: useCmdTokenView,
+                totalMathTrapCount: totalMathTrapCount,
+                activeTrapBucketOpt: activeTrapBucketOpt);
+            // workSid itself is not forwarded. The indexer throws KeyNotFoundException if w.Id has
+            // no entry when Invoke runs; an entry added after construction is found.
+            return state.Build(w, workSid[w.Id], w.SourceName, parsedW);
+        }
+    }
+
+    /// <summary>
+    /// The code-generation state that both builders pass to BuildEnableTrees. Build adds the four
+    /// values that differ between them: the work whose scope is used, the sid, the name and the
+    /// parsed summary. Collections and FSharpRef cells are held by reference, so they stay shared
+    /// with the code that supplied them.
+    /// </summary>
+    [Serializable]
+    internal sealed class EnableTreeBuildState
     {
         /// <summary>
         /// Each captured field is hidden from debugger variable windows. Its value is still read
-        /// normally by Invoke.
+        /// normally by Build.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public VendorSymbolPolicy policy;
@@ -156,8 +196,8 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates;
         /// <summary>
-        /// An FSharpList is immutable, so the entries seen by Invoke are exactly those present when
-        /// the builder was created. This differs from the mutable lists and dictionaries alongside
+        /// An FSharpList is immutable, so the entries seen by Build are exactly those present when
+        /// the state was created. This differs from the mutable lists and dictionaries alongside
         /// it.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -173,9 +213,9 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public Dictionary<string, string> edgeMemMap;
         /// <summary>
-        /// These counters are shared cells. Two builders created from the same cells draw indexes
-        /// from one sequence, so the order in which builders are invoked decides which indexes each
-        /// one receives.
+        /// These counters are shared cells. Two states created from the same cells draw indexes
+        /// from one sequence, so the order in which their Build calls run decides which indexes
+        /// each one receives.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpRef<int> nextHmiBoolIdx;
@@ -192,8 +232,8 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpRef<int> scratchIdx;
         /// <summary>
-        /// The flag lives in a shared cell, so a change made during one Invoke is what every later
-        /// Invoke sees.
+        /// The flag lives in a shared cell, so a change made during one Build is what every later
+        /// Build sees, whichever builder started it.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpRef<bool> snap16Emitted;
@@ -206,28 +246,11 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt;
         /// <summary>
-        /// Only used to compute the input scope passed to BuildEnableTrees. Its Id and SourceName
-        /// are not read here; those roles fall to the ref cells below.
-        /// </summary>
-        public IrWork CurrentWork;
-        /// <summary>
-        /// Only the Inputs member is forwarded.
-        /// </summary>
-        public Melronor.Core.ParsedIoSummary parsedC;
-        /// <summary>
-        /// Dereferenced only at Invoke time, so the caller may set or replace the contents after
-        /// construction. For example, if ownerSid holds "A" when the builder is made and "B" when
-        /// it is invoked, "B" is passed. If the cell is never filled, whatever it holds then, null
-        /// included, goes through unchecked.
-        /// </summary>
-        public FSharpRef<string> ownerSid;
-        public FSharpRef<string> ownerName;
-        /// <summary>
-        /// The parameter cw is stored under the field name CurrentWork; the other parameters keep
-        /// their names.
-        /// </summary>
-        [System.Diagnostics.DebuggerNonUserCode()]
-        internal CallCheckBuilder(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, Melronor.Ir.IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<VendorUserFbIr.SymRefEntry> allEntries, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, FSharpRef<bool> snap16Emitted, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, IrWork cw, Melronor.Core.ParsedIoSummary parsedC, FSharpRef<string> ownerSid, FSharpRef<string> ownerName)
+        /// Stores every argument as given and reads no cell. Pass the arguments by name: many
+        /// neighbours share a type, so a pair swapped by position would still compile.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal EnableTreeBuildState(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, Melronor.Ir.IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<VendorUserFbIr.SymRefEntry> allEntries, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, FSharpRef<bool> snap16Emitted, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt)
         {
             this.policy = policy;
             this.enforceVendorNumericProfile = enforceVendorNumericProfile;
@@ -268,6 +291,97 @@
             this.useCmdTokenView = useCmdTokenView;
             this.totalMathTrapCount = totalMathTrapCount;
             this.activeTrapBucketOpt = activeTrapBucketOpt;
+        }
+        /// <summary>
+        /// Runs BuildEnableTrees with this state. Only the input scope is taken from scopeWork; its
+        /// Id and SourceName are not read, so sid and name may belong to another work. Of the
+        /// parsed summary only Inputs is forwarded. Nothing is stored, so each call builds again.
+        /// </summary>
+        internal Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>> Build(IrWork scopeWork, string sid, string name, Melronor.Core.ParsedIoSummary parsed)
+        {
+            // The arguments are positional and must match BuildEnableTrees exactly. The last four
+            // are the work's input scope, the sid, the name and the parsed inputs.
+            return VendorUserFbIr.BuildEnableTrees(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, Melronor.Ir.IrInputBindings.workScope(scopeWork), sid, name, parsed.Inputs);
+        }
+    }
+
+    /// <summary>
+    /// Calls BuildEnableTrees with the same shared state as DeferredFaultTreeBuilder, but without
+    /// workSid. The sid and name come from the ownerSid and ownerName cells, and only the work's
+    /// scope comes from CurrentWork. This lets the owner identity differ from the work whose scope
+    /// is used.
+    /// </summary>
+    [Serializable]
+    internal sealed class CallCheckBuilder : FSharpFunc<Unit, Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>>>
+    {
+        /// <summary>
+        /// Everything this builder has in common with DeferredFaultTreeBuilder.
+        /// </summary>
+        public EnableTreeBuildState state;
+        /// <summary>
+        /// Only used to compute the input scope passed to BuildEnableTrees. Its Id and SourceName
+        /// are not read here; those roles fall to the ref cells below.
+        /// </summary>
+        public IrWork CurrentWork;
+        /// <summary>
+        /// Only the Inputs member is forwarded.
+        /// </summary>
+        public Melronor.Core.ParsedIoSummary parsedC;
+        /// <summary>
+        /// Dereferenced only at Invoke time, so the caller may set or replace the contents after
+        /// construction. For example, if ownerSid holds "A" when the builder is made and "B" when
+        /// it is invoked, "B" is passed. If the cell is never filled, whatever it holds then, null
+        /// included, goes through unchecked.
+        /// </summary>
+        public FSharpRef<string> ownerSid;
+        public FSharpRef<string> ownerName;
+        /// <summary>
+        /// The parameter cw is stored under the field name CurrentWork. parsedC, ownerSid and
+        /// ownerName keep their names, and all other parameters go into the shared state.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        internal CallCheckBuilder(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, Melronor.Ir.IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, string> inputChannelSyms, Dictionary<string, string> sampleValidByInSym, Dictionary<string, string> sampleValidVarByInSym, List<Tuple<string, string>> sampleValidDeferredInit, Dictionary<string, string> prevSampleValidByInSym, Dictionary<string, string> prevRawValByInSym, List<FSharpFunc<Unit, Unit>> deferredScanEndUpdates, FSharpList<VendorUserFbIr.SymRefEntry> allEntries, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> nextAutoInBoolIdx, FSharpRef<int> nextAutoInWordIdx, FSharpRef<int> nextAutoOutBoolIdx, FSharpRef<int> nextAutoOutWordIdx, FSharpRef<int> scratchIdx, FSharpRef<bool> snap16Emitted, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, IrWork cw, Melronor.Core.ParsedIoSummary parsedC, FSharpRef<string> ownerSid, FSharpRef<string> ownerName)
+        {
+            this.state = new EnableTreeBuildState(
+                policy: policy,
+                enforceVendorNumericProfile: enforceVendorNumericProfile,
+                ir: ir,
+                isXgiReadable: isXgiReadable,
+                ioPlan: ioPlan,
+                usedNames: usedNames,
+                globals: globals,
+                externalsUsed: externalsUsed,
+                mainStmts: mainStmts,
+                productFieldsByName: productFieldsByName,
+                tokMeasByName: tokMeasByName,
+                notApplicableOrUnmeasuredFields: notApplicableOrUnmeasuredFields,
+                tokValSymToMeasSym: tokValSymToMeasSym,
+                wFinishSnap: wFinishSnap,
+                inputChannelSyms: inputChannelSyms,
+                sampleValidByInSym: sampleValidByInSym,
+                sampleValidVarByInSym: sampleValidVarByInSym,
+                sampleValidDeferredInit: sampleValidDeferredInit,
+                prevSampleValidByInSym: prevSampleValidByInSym,
+                prevRawValByInSym: prevRawValByInSym,
+                deferredScanEndUpdates: deferredScanEndUpdates,
+                allEntries: allEntries,
+                obsArrCache: obsArrCache,
+                cmdEffTokByWorkField: cmdEffTokByWorkField,
+                effTokByWorkField: effTokByWorkField,
+                b1ImmediateFaultTerms: b1ImmediateFaultTerms,
+                edgeMemMap: edgeMemMap,
+                nextHmiBoolIdx: nextHmiBoolIdx,
+                nextHmiWordIdx: nextHmiWordIdx,
+                nextAutoInBoolIdx: nextAutoInBoolIdx,
+                nextAutoInWordIdx: nextAutoInWordIdx,
+                nextAutoOutBoolIdx: nextAutoOutBoolIdx,
+                nextAutoOutWordIdx: nextAutoOutWordIdx,
+                scratchIdx: scratchIdx,
+                snap16Emitted: snap16Emitted,
+                currentTokenWorkIdOpt: currentTokenWorkIdOpt,
+                useCmdTokenView: useCmdTokenView,
+                totalMathTrapCount: totalMathTrapCount,
+                activeTrapBucketOpt: activeTrapBucketOpt);
             this.CurrentWork = cw;
             this.parsedC = parsedC;
             this.ownerSid = ownerSid;
@@ -279,10 +393,9 @@
         /// </summary>
         public override Tuple<VendorBoolTree, VendorBoolTree, FSharpFunc<Unit, VendorBoolTree>, FSharpFunc<Unit, VendorBoolTree>, FSharpList<string>> Invoke(Unit unitVar0)
         {
-            // The argument order matches the deferred builder up to the last four. Here the scope
-            // comes from CurrentWork, the sid and name from the current contents of the two ref
-            // cells, and the inputs from parsedC.
-            return VendorUserFbIr.BuildEnableTrees(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, inputChannelSyms, sampleValidByInSym, sampleValidVarByInSym, sampleValidDeferredInit, prevSampleValidByInSym, prevRawValByInSym, deferredScanEndUpdates, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, nextAutoInBoolIdx, nextAutoInWordIdx, nextAutoOutBoolIdx, nextAutoOutWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, Melronor.Ir.IrInputBindings.workScope(CurrentWork), ownerSid.contents, ownerName.contents, parsedC.Inputs);
+            // The scope comes from CurrentWork, the sid and name from the current contents of the
+            // two ref cells, and the inputs from parsedC.
+            return state.Build(CurrentWork, ownerSid.contents, ownerName.contents, parsedC);
         }
     }
 
